Changing the Profinet station name, or switching its use on or off, does not mark the settings as needing a restart. Only the user data bypass flag and the protocol type do that today, so a user can rename the station and never be told to restart. The restart state should also cover the station name settings, measured against the values last loaded from the device. Editing a name that is not in use, or swapping one blank name for another, should not ask for a restart. After a load, the restart state must reflect the settings just loaded.

ValidateProtocolProperties sets ffpValidation.RestartRequired from two comparisons: EnableUserDataBypass against AppliedSettings.EnableUserDataBypass, and AppliedSettings.ProtocolType against ProtocolType. The comment above that assignment says outright that station name changes alone never set the flag. However, StoreSettings writes UseStationName and StationName into a new ProfinetSettings, so both values do reach the settings that are stored. The user can therefore change the identity of the station and see no restart request. I treat that as the gap to close. That the device only picks up a new station name after a restart is the premise of the task, and it is worth confirming on the device side.

A concrete case shows the gap. Suppose the loaded settings have the Profinet protocol type, bypass off, UseStationName true and StationName "cell-4", and the user types "cell-7". Under the present lines the bypass comparison is false against false, the protocol types match, and RestartRequired ends up false. Under the new lines HasStationNameChanged finds the use flag equal on both sides, then compares "cell-7" with "cell-4" and returns true, so RestartRequired becomes true. Typing "cell-4" again brings it back to false, because the check compares values and does not remember that an edit took place.

The obvious baseline would be AppliedSettings.ProfinetSettings, since AppliedSettings already serves the other two comparisons. I decide against it for two reasons. LoadSettings explicitly allows ProfinetSettings to be null, so the comparison would need a rule for a missing block. I would also be relying on how Copy treats the nested object, which I would have to check. Two private fields, _appliedUseStationName and _appliedStationName, hold exactly what the comparison needs and avoid both questions.

The missing block deserves care. Today, a load without ProfinetSettings leaves UseProfiStationName and ProfiStationName at their current values. If I treated the missing block as "not in use, no name", a kept name of "cell-4" would raise a restart request immediately after such a load, although nobody has changed anything. If I took the current field values as the new baseline, an unsaved change from "cell-4" to "cell-7" would silently lose its restart request. So the baseline follows the same rule as the fields: it changes only when a block is reported. The comparison then gives the same answer before and after a load that says nothing about the station name.

The name only matters while it is in use. If UseProfiStationName is false and the baseline is false too, editing the text has no effect on the station name in use, and asking for a restart would be noise. HasStationNameChanged therefore looks at the use flag first and returns true if it differs. It compares the names only when the flag is on. Switching the use off or on always counts as a change, even if the text stays the same.

Blank names need one consistent meaning. StoreSettings already turns a null, empty or whitespace name into null, but ProfiStationName itself can still hold the raw text. With the use flag on, a loaded StationName of "" and a field value of two spaces would differ in a plain string comparison, although both are stored as null. I move the existing conversion into NormalizeStationName and use it for storing, for recording the baseline and for comparing. For that pair, both sides become null and no restart is requested. What StoreSettings writes stays the same. I do not trim names, because the present conversion does not, so "cell-4 " still counts as different from "cell-4".

The order inside LoadSettings also matters. At present the fields are assigned first and AppliedSettings is replaced last. The property setters probably lead to a validation request, and if such a validation runs immediately, it compares freshly loaded fields with the previous baseline. For example, if the previous settings have bypass off and the new ones have it on, that validation sees true against false and flags a restart for values that have just come from the device. With station names in the comparison, this would happen more often.

I therefore assign AppliedSettings before the fields, and inside the Profinet block I record the station name baseline before the two properties. The existing comment suggests that the copy has to come after the fields, but the copy is made from settings and not from the view model, so its content does not depend on that order. A validation that runs partway through can still see a mix of old and new values. For that reason LoadSettings finishes with a call to NotifyValidationNeeded. That call also covers a load in which every field already holds the loaded value and probably raises no change, while the baseline behind it has moved. The cost is one additional validation request per load.

Some behaviour stays deliberately as it is. A store still does not refresh the baseline, neither AppliedSettings nor the station name values, so the restart request remains until the next load. The mapping of InvalidStationName to an error on ProfiStationName is untouched, and the bypass and protocol type comparisons keep their meaning. The comments on the restart check and on the load order become false with this change, so I rewrite them. I also state the restart rule in the remarks of both station name properties, where someone binding to them is likely to look.

Tests should pin down the rename from "cell-4" to "cell-7" and back, the use flag toggled with an unchanged name, a name edited while unused, and two different blank names with the flag on. A load without a Profinet block should be tested both with and without an unsaved rename, expecting the restart state to carry over. One more test should load settings that differ from the previous ones in all three values and check that the final validation asks for no restart. Whether NotifyValidationNeeded validates at once or later still has to be checked, because it decides how that last test waits for the result.

@@ -9,6 +9,11 @@
     /// </summary>
     public class ProfinetViewModel : BaseFactoryProtocolViewModel
     {
+        // Station name settings from the last load that carried a Profinet block. The restart check
+        // compares against these; a load without the block leaves them as they are.
+        private bool _appliedUseStationName;
+        private string _appliedStationName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProfinetViewModel"/> class.
         /// </summary>
@@ -29,6 +34,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether or not to use the Profibus station name.
         /// </summary>
+        /// <remarks>
+        /// A value other than the last loaded one requires a restart.
+        /// </remarks>
         public bool UseProfiStationName
         {
             get => GetBaggedField<bool>();
@@ -38,6 +46,10 @@
         /// <summary>
         /// Gets or sets the Profibus station name.
         /// </summary>
+        /// <remarks>
+        /// While the station name is in use, a name other than the last loaded one requires a restart.
+        /// All blank names count as the same, missing name.
+        /// </remarks>
         public string ProfiStationName
         {
             get => GetBaggedField<string>();
@@ -61,24 +73,29 @@
             settings.ProfinetSettings = new ProfinetSettings
             {
                 UseStationName = UseProfiStationName,
-                StationName = string.IsNullOrWhiteSpace(ProfiStationName) ? null : ProfiStationName
+                StationName = NormalizeStationName(ProfiStationName)
             };
         }
 
         /// <inheritdoc cref="BaseFactoryProtocolViewModel.LoadSettings"/>
         public override void LoadSettings(FfpSettings settings)
         {
+            // This copy is the baseline the restart check compares against. It is taken before the
+            // fields are set, because each field change requests a validation; a later store does
+            // not refresh it.
+            AppliedSettings = settings.Copy();
             EnableUserDataBypass = settings.EnableUserDataBypass;
-            // When the device reports no Profinet block, the station name fields keep their
-            // current values instead of being reset.
+            // When the device reports no Profinet block, the station name fields and their baseline
+            // keep their current values instead of being reset.
             if (settings.ProfinetSettings != null)
             {
+                _appliedUseStationName = settings.ProfinetSettings.UseStationName;
+                _appliedStationName = NormalizeStationName(settings.ProfinetSettings.StationName);
                 UseProfiStationName = settings.ProfinetSettings.UseStationName;
                 ProfiStationName = settings.ProfinetSettings.StationName;
             }
-            // Taken after the fields are set, so this copy is the baseline the restart check
-            // compares against; a later store does not refresh it.
-            AppliedSettings = settings.Copy();
+            // The baseline can move without any field changing, so always validate the final state.
+            NotifyValidationNeeded();
         }
 
         /// <inheritdoc cref="BaseFactoryProtocolViewModel.ValidateProtocolProperties"/>
@@ -88,9 +105,30 @@
             // field error.
             if (ffpValidation.InvalidStationName)
                 Errors.Add(nameof(ProfiStationName), Resources.InvalidStationName);
-            // A restart is flagged only when the bypass flag or the protocol type differs from the
-            // last loaded settings; station name changes alone never set it here.
-            ffpValidation.RestartRequired = (EnableUserDataBypass != AppliedSettings.EnableUserDataBypass) || (AppliedSettings.ProtocolType != ProtocolType);
+            // A restart is flagged when the bypass flag, the protocol type or the station name
+            // settings differ from the last loaded ones.
+            ffpValidation.RestartRequired = (EnableUserDataBypass != AppliedSettings.EnableUserDataBypass)
+                || (AppliedSettings.ProtocolType != ProtocolType)
+                || HasStationNameChanged();
+        }
+
+        /// <summary>
+        /// Determines whether the station name settings differ from the last loaded ones.
+        /// </summary>
+        private bool HasStationNameChanged()
+        {
+            if (UseProfiStationName != _appliedUseStationName)
+                return true;
+            // A name that is not in use has no effect, so editing it needs no restart.
+            return UseProfiStationName && NormalizeStationName(ProfiStationName) != _appliedStationName;
+        }
+
+        /// <summary>
+        /// Converts a blank station name to null, the form in which it is stored.
+        /// </summary>
+        private static string NormalizeStationName(string stationName)
+        {
+            return string.IsNullOrWhiteSpace(stationName) ? null : stationName;
         }
     }
 }
